The goods custom A edit form says the same things several times over. Both checks that can block a toolbar command repeat the whole warning dialog and the way they return a refusal, and the reader has to follow a result variable that adds nothing. The form also carries an EndInit that only forwards to the base, looks up the current bound row twice when it ends an edit, and spells out one long type name in two places. Please remove this repetition so that the rules are easy to read and extend. Messages, their order and when each check runs must stay the same.

I start with ExecuteToolStripCommandBefore, because most of the repetition sits there. It declares result as true, tests for an empty name when the command is SAVE, then compares the record's id with its chosen parent for every command. Each failing test shows a message box, sets result to false and returns it at once. The variable therefore never carries a value from one check to the next: by the time the last return is reached, it can only still be true.

The two message box calls differ only in their text. The caption, the OK button and the asterisk icon are the same, and so are the assignment and the return that follow. Anyone who adds a third rule has to copy all three statements, and can easily forget the return or pick another icon. What a reader wants from this method is which rule applies to which command, and at present that is buried under the dialog handling.

I want one private helper, RejectCommand, that takes the text, shows the dialog with the fixed caption, button and icon, and returns false. Each check can then return the helper's result directly. A bool that is always false looks odd at first sight, but false is exactly the value that blocks a command here, so the call reads as a refusal. A short comment on the helper says so. It needs nothing from the instance, so it can be static.

The two conditions also deserve names. The empty-name test wraps a conversion around the text box content, and the parent test compares the converted Tag of one control with the Key of another; neither explains itself. I move them unchanged into IsCustomNameEmpty and IsOwnParent. I deliberately keep the inner ToString call and the QConvert calls as they stand, because tidying them would mean relying on how the custom controls and the converter behave, which is a separate question.

The alternative is to gather the messages in a list, or to build a small table of rules with a command filter. For two rules that is more machinery than the code it replaces. It also invites showing both messages together, whereas today the first failure ends the method. Another option is to keep result and assign it in an if and else chain, but that keeps the very variable that makes the flow harder to follow. Early returns through one helper are the smaller step.

Take SAVE with an empty name, id 5 and parent 5. Today the name test fires, the dialog says 【自定义名称】不能为空！, and the method returns false before the parent is looked at. With the new lines the first condition is true, RejectCommand shows the same text and false comes back, so the parent test is again never reached. The name text is still read only for SAVE, because the command comparison stands on the left of the conditional and.

Now take a command other than SAVE, with id 5 and parent 5 and an empty name. Today the name is not tested, the ids match, and the user sees 【上级自定义名称】与【自定义名称】不能一致！ with false returned. The new lines skip the name test for the same reason, IsOwnParent gives true, and the same text and result follow. With parent 7 instead, both versions show nothing and return true. It may look tempting to limit the parent rule to SAVE, but that would change behaviour, so the rule keeps running for every command and a comment keeps saying so.

The EndInit override contains only a call to base.EndInit. Without it, a call on this form goes straight to the inherited method, which is the one that runs today anyway. Removing it takes away a method a reader has to open only to learn that it does nothing. The list form obtains this form through the static Instance property and casts it to IViewEdit; that path keeps working, since an inherited public member serves an interface just as well as a forwarding override does.

EndEdit reads bsBase_GoodsCustomA.Current once for the null test and again for the call. I read it once into a local and use that for both. I keep the null test on the plain object and leave the as conversion at the call. Testing the converted value would be slightly shorter, but it would silently skip an item that is not a DataRowView, where the present line fails. Such an item is unlikely, yet hiding it has no place in a tidy-up.

The control type is written with its full namespace both at the field and where Init constructs it. Control.Base_GoodsCustomAControl is enough, provided the form lives under the same parent namespace, which it probably does; the compiler then finds that namespace before the Windows Forms type called Control. The build settles this, as a wrong lookup fails to compile instead of choosing another class. Keeping the Control prefix also still tells the reader where the type belongs. The field name and the constructor argument stay as they are.

A test would need the form with its controls filled in and some way to observe or dismiss the dialog, so a short manual pass is probably the practical route. It should pin down four cases: SAVE with an empty name shows only the name message, SAVE with a name and matching ids shows the parent message, another command with matching ids is also blocked, and a valid record passes without a dialog. Ending an edit with and without a current row is worth one look too, since that line is also rewritten.

@@ -46,14 +46,14 @@
             }
         }
 
-        MELVIMEX.BaseInfo.View.Control.Base_GoodsCustomAControl _Base_GoodsCustomAControl;
+        Control.Base_GoodsCustomAControl _Base_GoodsCustomAControl;
 
         public override void Init()
         {
             base.TabText = this.Text;
             base.Init();
 
-            _Base_GoodsCustomAControl = new MELVIMEX.BaseInfo.View.Control.Base_GoodsCustomAControl(this);
+            _Base_GoodsCustomAControl = new Control.Base_GoodsCustomAControl(this);
             base.ViewControl = _Base_GoodsCustomAControl;
             base.MainObjectName = "Base_GoodsCustomA";
             base.ObjectIDName = "GoodsCustomAID";
@@ -61,42 +61,51 @@
             base.ObjectDataSet = dsBase_GoodsCustomA;
         }
 
-        public override void EndInit()
-        {
-            base.EndInit();
-        }
-
         public override void EndEdit()
         {
             base.EndEdit();
             // Commits the bound row's pending edit into the DataSet; skipped when the binding has
             // no current row.
-            if (this.bsBase_GoodsCustomA.Current != null) (this.bsBase_GoodsCustomA.Current as DataRowView).EndEdit();
+            object currentRow = this.bsBase_GoodsCustomA.Current;
+            if (currentRow != null)
+            {
+                (currentRow as DataRowView).EndEdit();
+            }
         }
 
         public override bool ExecuteToolStripCommandBefore(string commandName)
         {
-            bool result = true;
-
-            if (commandName.Equals("SAVE"))
+            if (commandName.Equals("SAVE") && IsCustomNameEmpty())
             {
-                if (QConvert.ToString(this.xfTxtBoxGoodsCustomAName.Text.ToString()).Equals(""))
-                {
-                    MessageBox.Show("【自定义名称】不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    result = false;
-                    return result;
-                }
+                return RejectCommand("【自定义名称】不能为空！");
             }
 
-            // Runs for every command, not only SAVE: Tag holds the record's internal id and Key
-            // its chosen parent, so a record with id 5 and parent 5 is rejected.
-            if (QConvert.ToInt32(this.xfTxtBoxGoodsCustomAID.Tag) == this.xfComBoxTreParentGoodsCustomAID.Key)
+            // Runs for every command, not only SAVE.
+            if (IsOwnParent())
             {
-                MessageBox.Show("【上级自定义名称】与【自定义名称】不能一致！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                result = false;
-                return result;
+                return RejectCommand("【上级自定义名称】与【自定义名称】不能一致！");
             }
-            return result;
+
+            return true;
+        }
+
+        private bool IsCustomNameEmpty()
+        {
+            return QConvert.ToString(this.xfTxtBoxGoodsCustomAName.Text.ToString()).Equals("");
+        }
+
+        private bool IsOwnParent()
+        {
+            // Tag holds the record's internal id and Key its chosen parent, so a record with id 5
+            // and parent 5 is its own parent.
+            return QConvert.ToInt32(this.xfTxtBoxGoodsCustomAID.Tag) == this.xfComBoxTreParentGoodsCustomAID.Key;
+        }
+
+        // Shows the reason to the user and returns false, the value that blocks the command.
+        private static bool RejectCommand(string message)
+        {
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
         }
     }
 }
